The agent REST tests leave things behind and can pass without proving what they claim. Every test that starts the stub writes a temporary config file that is never deleted, so each run leaves files in the temp folder. The failed-config test passes even if the facade never reaches its id listener. The retry test passes its completion check even when the send ends with an exception. Each test should clean up what it creates. Failures in its background work should fail the test. A case should pin down that disposing stops the stub and deletes its file.

The class starts an AgentRestServer stub for most tests. StartAgent asks Path.GetTempFileName for a path, writes the config text there and hands the path to the stub. The path lives only in a local variable. Dispose calls Agent?.Stop() and does nothing else. Five tests call StartAgent: the two read tests with TwoSites, the out-of-order tag test, and the two report tests. So every run leaves five files in the temp folder, and they are never removed. Path.GetTempFileName also has a limit on how many such names it can hand out in one folder. On a build machine that runs the suite often, this slowly fills the folder and can end in an exception from a call that has nothing to do with the code under test.

The fix is to keep the path in a field, ConfigPath, and delete it in Dispose. I set the field before the stub is built and started. If the constructor or Start throws, Dispose still knows the file and removes it. In Dispose I wrap the Stop call in try and do the delete in finally, so a failing Stop does not also leak the file. The order is stop first, delete second, in case the stub still reads the file. The null check on ConfigPath covers the tests that never start a stub. File.Delete does not throw for a file that is already gone, so no further guard is needed. The header comment says that Dispose stops the stub so the port is free. I extend it to say that Dispose also deletes the file and that background work is awaited. Otherwise it describes only half of what now happens.

The second weakness is in AFailedConfigRequestGivesAnErrorAndNoId. The test opens an HttpListener for the id path and starts a Task.Run that answers one request with "2". It then checks that the facade's result has an error and no ConfigID. Nothing checks that the listener served anything. If the facade failed before it sent a request at all, it would still return an error object without a ConfigID, and the test would pass. It would then report the config-request failure path as working when that path never ran. The serving task is also never observed. If writing the response throws, that exception is lost.

I make the serving task return the absolute path of the request it handled. After the existing two asserts, the test waits for the task with the same WhenAny pattern the retry test already uses, with a 10 s bound. It then awaits the task and asserts that the path starts with "/wbm/id". Awaiting raises any exception the task met. The path check proves the facade really asked for the id before it went on to the config. Answering "2" against a previous id of 1 is what drives the facade to the config request, so this check ties the test to the branch its comment describes. To use await, the test becomes async Task. xUnit runs that like the existing async retry test, and the test's name stays the same.

I use a prefix check and not equality on purpose. The listener is registered with a trailing slash. The facade may ask for the path with or without one, and both reach this listener, since the current test already relies on the request arriving. A StartsWith check accepts both and still rules out "never contacted".

One edge case matters here. If the facade never makes the request, GetContext blocks. The WhenAny then returns the delay, Assert.Same fails, and the finally block closes the listener. Closing makes GetContext throw inside the task, which nobody awaits after the failure. That is acceptable, because the test has already failed with a clear message. In the normal case the response is written before the facade moves on, so the task is done or nearly done by the time the asserts run, and the 10 s bound never matters.

The third weakness is in WriteReportRetriesUntilTheAgentAnswers. Task.WhenAny returns the first task to complete, and a faulted task counts as complete. If WriteReport throws, for example because it gives up after a fixed number of tries or fails after the stub comes up, WhenAny returns sending. Assert.Same passes and the exception is never observed. Only the later StartsWith on the output might catch it, and only if nothing was written. The comment says the send "must finish" within 10 s, which reads as though finishing were enough.

The fix is a plain await sending right after the Assert.Same. It rethrows the exception if there was one and does nothing otherwise. I change the comment to say the send must finish and succeed. I do not replace the WhenAny with a bare await. The timeout is what keeps the test from hanging when no report ever gets through, and that bound stays as it is.

Here is one case for the retry test. Suppose the send faults 2 s into the run. Today WhenAny returns sending, Assert.Same passes, and the outcome depends on whatever AgentOutput holds. With the await, the test fails at once with WriteReport's own exception, which points straight at the cause. For the failed-config test, suppose ReadConfigAsJson(1) returns an error object before opening any connection. Today both asserts hold and the test passes. After the change the WhenAny waits 10 s, gets the delay task, and Assert.Same fails.

Then a test should pin down the cleanup itself. A test in this class cannot look at its own Dispose, because xUnit calls it after the test body. But the class has a public parameterless constructor, and private members are reachable from another instance of the same class. So the new test builds a second AgentRestApiTests, starts its stub with TwoSites, reads its ConfigPath, and asserts that the file exists. It then disposes that instance and asserts the file is gone. It also asserts that ReadConfigAsJson(0) now returns an object with an error field, as in the test where no agent runs. That shows the stub really stopped and nothing answers on the port.

The outer instance in that test never starts a stub. Its own Dispose is therefore a no-op, and the port is free for the next test. Because the class as a whole never runs in parallel, the inner stub on port 4007 cannot collide with another test's stub. The last assert probably relies on Stop closing the stub's listener. The header already promises that Stop frees the port, so asserting it is in line with the file's own contract.

Some choices I leave alone. I do not add deletion of temp files inside StartAgent, for example deleting the previous file when a test starts a second stub. No test starts two stubs, and doing so would change StartAgent's job. I also do not try to cancel the background send in the retry test when it times out. WriteReport takes no token that I know of, so the send would keep retrying after the test. I only note here that Dispose stops the stub the send might reach.

No assert is dropped or loosened. The existing asserts in both changed tests stay in place and in the same order, and the new ones come after them. The names of all existing tests stay as they are. Only the failed-config test's return type moves from void to Task, which xUnit treats the same way. Nothing outside this class refers to these members, so the new field and the changed Dispose affect only the tests here.

@@ -1,9 +1,10 @@
 /*
  * Runs the REST facade against the AgentRestServer stub on port 4007. Each test that needs an
  * agent writes a config text to a temporary file and starts the stub, and Dispose stops it so the
- * port is free again. The tests cover reading a config as JSON, the null answer for an unchanged
- * id, error objects when the agent is absent or the config is bad, and sending reports, including
- * retrying until an agent comes up.
+ * port is free again and deletes the file. Background work a test starts is awaited, so a failure
+ * there fails the test instead of being lost. The tests cover reading a config as JSON, the null
+ * answer for an unchanged id, error objects when the agent is absent or the config is bad, and
+ * sending reports, including retrying until an agent comes up.
  */
 using System;
 using System.IO;
@@ -46,18 +47,53 @@
         private readonly StringWriter AgentOutput = new StringWriter();
         private AgentRestServer Agent;
 
+        /// <summary>
+        /// The temporary config file StartAgent wrote, deleted again in Dispose; null while no
+        /// stub has been started.
+        /// </summary>
+        private string ConfigPath;
+
         private void StartAgent(string configText)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, configText);
-            Agent = new AgentRestServer(path, AgentOutput);
+            // Kept in a field before the stub starts, so Dispose deletes the file even when the
+            // stub fails to start.
+            ConfigPath = Path.GetTempFileName();
+            File.WriteAllText(ConfigPath, configText);
+            Agent = new AgentRestServer(ConfigPath, AgentOutput);
             Agent.Start();
         }
 
         public void Dispose()
         {
-            // Null-conditional because tests without a running stub leave Agent unset.
-            Agent?.Stop();
+            try
+            {
+                // Null-conditional because tests without a running stub leave Agent unset.
+                Agent?.Stop();
+            }
+            finally
+            {
+                // Deleted after the stub stops, in case it still reads the file.
+                if (ConfigPath != null)
+                {
+                    File.Delete(ConfigPath);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposeStopsTheAgentAndDeletesItsConfigFile()
+        {
+            // A second instance goes through the same start and stop as a test of its own would.
+            var other = new AgentRestApiTests();
+            other.StartAgent(TwoSites);
+            string path = other.ConfigPath;
+            Assert.True(File.Exists(path));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(path));
+            // With the stub stopped nothing answers, so the facade returns its error object.
+            Assert.NotNull(new AgentRestApiFacade().ReadConfigAsJson(0)["error"]);
         }
 
         [Fact]
@@ -114,7 +150,7 @@
         }
 
         [Fact]
-        public void AFailedConfigRequestGivesAnErrorAndNoId()
+        public async Task AFailedConfigRequestGivesAnErrorAndNoId()
         {
             // An agent that answers the id but not the config.
             var listener = new HttpListener();
@@ -122,11 +158,15 @@
             // facade requests the config, which this listener does not answer.
             listener.Prefixes.Add("http://localhost:4007/wbm/id/");
             listener.Start();
-            Task.Run(() =>
+            // The serving task hands back the path it answered, so the test knows the facade
+            // reached the id endpoint and did not fail before asking anything.
+            var serving = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                string path = context.Request.Url.AbsolutePath;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("2"), 0, 1);
                 context.Response.Close();
+                return path;
             });
             try
             {
@@ -134,6 +174,10 @@
 
                 Assert.NotNull(json["error"]);
                 Assert.Null(json["ConfigID"]);
+                // The id is answered before the facade goes on, so serving is done or nearly;
+                // awaiting it also raises any failure it met.
+                Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(10000)));
+                Assert.StartsWith("/wbm/id", await serving);
             }
             finally
             {
@@ -157,10 +201,12 @@
             var report = new ReportContent("shop", 100, "Checkout", 1700000000, "Firefox");
             var sending = Task.Run(() => new AgentRestApiFacade().WriteReport(report));
             // Sending starts while nothing listens; the stub comes up 1.5 s later, and the send
-            // must finish within 10 s after that.
+            // must finish within 10 s after that and succeed.
             await Task.Delay(1500);
             StartAgent(TwoSites);
             Assert.Same(sending, await Task.WhenAny(sending, Task.Delay(10000)));
+            // WhenAny also returns a send that failed, so await it to raise its exception.
+            await sending;
             Assert.StartsWith("report: filtername=shop tag=Checkout", AgentOutput.ToString());
         }
     }
